Compiling a project through the EDP helper does nothing when the workspace reports that no compile is needed, and saving a project or a document always asks for modified objects only. A caller that knows better, for instance after cross-probing has left an old document view in the cache, or when a file has to be written again, cannot get past this. Callers should be able to ask for a compile or a save regardless of that state, with focus restored as it is today. Existing calls must keep behaving exactly as they do now.

Compile begins by asking the project DM_NeedsCompile and returns at once when the answer is no. Both Save methods send the SaveObject command to WorkspaceManager with a fixed parameter string that ends in ModifiedOnly=True. In each case the workspace's own view of whether there is work to do decides the outcome, and the caller has no say in it.

That is the right default, but the compile code itself records a case where it is not enough. The comment above DM_ClearViolations says that once cross-probing has put a document in the cache, a later compile does not work with the new document view until the violations are cleared. The clearing sits behind the DM_NeedsCompile check, though. If the workspace considers the project up to date while the cached view is old, Compile returns before it reaches the one call that would help.

Saving has the same shape. With ModifiedOnly=True, an object that is not flagged as modified is presumably skipped by the command. A caller that wants the file written again, perhaps because the copy on disk was replaced by something else, has no way to say so short of building the SaveObject parameters by hand and repeating the focus handling around them.

I want one idea to cover all three operations: a boolean called force, where false means today's behaviour and true means do the work whatever the workspace thinks. For Compile it skips the DM_NeedsCompile test. For the two saves it turns the last parameter into ModifiedOnly=False. I read False as the plain opposite of the True that is sent now; the command's handling of it belongs to the host application, so it still has to be checked there.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate, say where an Action of IProject is expected, would no longer convert, because optional parameters play no part in that conversion. Keeping the one-argument methods and letting them forward with false avoids the question. The cross-probing code uses this class to open and look up projects, and none of those lookups needs to change.

The other route would be to drop the DM_NeedsCompile check and always compile. That would make every existing call pay for a full compile and would disturb focus where today it is left alone. The early return is deliberate, as its comment says, so it stays for ordinary calls and its comment only has to say that it applies without force.

Take a project for which DM_NeedsCompile returns false. Today project.Compile() returns straight away, with violations untouched. With the new code project.Compile() forwards to Compile(project, false), the condition is still true and it still returns. Calling project.Compile(true) makes the condition false without even asking DM_NeedsCompile, so it goes on to DM_ClearViolations and then DM_Compile. For a project that does need compiling, both values of force lead down the same path.

Now take a document. Today document.Save() sends "ObjectKind=FocusedDocument|SaveMode=Standard|ModifiedOnly=True", and it must go on sending precisely that text. document.Save(true) sends "ObjectKind=FocusedDocument|SaveMode=Standard|ModifiedOnly=False". The project version differs only in having FocusedProject as the kind. Since the two strings share everything but the kind and the flag, I build them in one private method, so the force rule for saves is written once and the two cannot drift apart.

That private method acts on whatever is focused, so it is only correct after the target has been made current or shown. Both Save methods already do this right before sending the command, DM_SetAsCurrentProject for a project and Show for a document, and I leave those calls where they are. I spell the flag as explicit "True" and "False" text instead of formatting the boolean, because the words are part of a command syntax and should be easy to find by searching.

Focus needs no new handling. The forced variants live in the same bodies as the ordinary ones, so the saved project is still restored in the finally block. The one thing worth stating is that a forced compile may touch focus on a project that needed no compile, where an ordinary call does not; a caller asking for force should expect that. The boolean returned by a save remains the result of the command, with or without force.

The header comment has to move along with this. It says that Compile and both Save overloads restore focus, which no longer counts correctly when each has a second form, and that saves are sent with ModifiedOnly=True, which becomes only the default. I also add a line at the cross-probing comment saying that a forced compile clears violations too, so nobody later shortens the forced path to a bare DM_Compile.

Tests, if the workspace interfaces can be replaced by fakes, should pin down four things. An ordinary Compile on an up-to-date project calls neither DM_ClearViolations nor DM_Compile. A forced one calls both, in that order. The ordinary saves send the exact strings used today, and the forced saves differ only in the final value. Where faking DxpHelper is impractical, which is probable given that it is used statically, a manual check inside the host should cover saving an unmodified document with force.

@@ -1,9 +1,11 @@
 /*
  * Wraps the EDP workspace API with lookup, compile and save helpers. Projects and documents are
  * found by path through the shared Workspace, and a project that is not already loaded is opened
- * on demand. Compile and both Save overloads remember the focused project first and restore it in
+ * on demand. The Compile and Save methods remember the focused project first and restore it in
  * a finally block, so callers keep their focus even when the call throws. Saves focus or show the
- * target and send the WorkspaceManager SaveObject command with ModifiedOnly=True.
+ * target and send the WorkspaceManager SaveObject command. By default a project that needs no
+ * compile is skipped and saves are sent with ModifiedOnly=True; the overloads with a force flag
+ * can compile regardless and send ModifiedOnly=False.
  */
 using Melnotro.Designer.SystemDesign.External.Dxp;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -76,8 +78,20 @@
         /// <param name="project">The project.</param>
         internal static void Compile(this IProject project)
         {
-            // Returns early when the project needs no compile, so focus is not touched at all.
-            if (!project.DM_NeedsCompile())
+            Compile(project, false);
+        }
+
+        /// <summary>
+        /// Compiles the project, optionally even when the workspace reports that it needs no
+        /// compilation.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="force">True to compile regardless of the reported state.</param>
+        internal static void Compile(this IProject project, bool force)
+        {
+            // Without force, returns early when the project needs no compile, so focus is not
+            // touched at all.
+            if (!force && !project.DM_NeedsCompile())
             {
                 return;
             }
@@ -86,7 +100,8 @@
             try
             {
                 // With the cross-probing, when cache already contains document that was cross probed, 
-                // subsequent compile will not work with new document view, only after violations are cleared
+                // subsequent compile will not work with new document view, only after violations are cleared.
+                // A forced compile relies on this too, so it must not be reduced to DM_Compile alone.
                 project.DM_ClearViolations();
                 project.DM_Compile();
             }
@@ -96,7 +111,19 @@
             }
         }
 
+        /// <summary>Saves the project if it is modified.</summary>
+        /// <param name="project">The project.</param>
+        /// <returns>The result of the save command.</returns>
         internal static bool Save(this IProject project)
+        {
+            return Save(project, false);
+        }
+
+        /// <summary>Saves the project, optionally even when it is not modified.</summary>
+        /// <param name="project">The project.</param>
+        /// <param name="force">True to request the save regardless of the modified state.</param>
+        /// <returns>The result of the save command.</returns>
+        internal static bool Save(this IProject project, bool force)
         {
             var currentProject = Workspace.DM_FocusedProject();
             try
@@ -104,8 +131,7 @@
                 // SaveObject acts on the focused project, so this project is made current before
                 // the command is sent. The return value is the command's result.
                 project.DM_SetAsCurrentProject();
-                return DxpHelper.SendCommandToModule("WorkspaceManager", "SaveObject",
-                    "ObjectKind=FocusedProject|SaveMode=Standard|ModifiedOnly=True");
+                return SendSaveCommand("FocusedProject", force);
             }
             finally
             {
@@ -192,15 +218,40 @@
             DxpHelper.Client.ShowDocument(serverDocument);
         }
 
+        /// <summary>
+        /// Sends the SaveObject command for the focused object of the given kind. The caller must
+        /// focus or show the target first.
+        /// </summary>
+        /// <param name="objectKind">The ObjectKind value of the command.</param>
+        /// <param name="force">True to send ModifiedOnly=False instead of True.</param>
+        /// <returns>The result of the save command.</returns>
+        private static bool SendSaveCommand(string objectKind, bool force)
+        {
+            var modifiedOnly = force ? "False" : "True";
+            return DxpHelper.SendCommandToModule("WorkspaceManager", "SaveObject",
+                $"ObjectKind={objectKind}|SaveMode=Standard|ModifiedOnly={modifiedOnly}");
+        }
+
+        /// <summary>Saves the document if it is modified.</summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The result of the save command.</returns>
         internal static bool Save(this IDocument document)
+        {
+            return Save(document, false);
+        }
+
+        /// <summary>Saves the document, optionally even when it is not modified.</summary>
+        /// <param name="document">The document.</param>
+        /// <param name="force">True to request the save regardless of the modified state.</param>
+        /// <returns>The result of the save command.</returns>
+        internal static bool Save(this IDocument document, bool force)
         {
             var currentProject = Workspace.DM_FocusedProject();
             try
             {
                 // The document is shown before the command, which targets the focused document.
                 document.Show();
-                return DxpHelper.SendCommandToModule("WorkspaceManager", "SaveObject",
-                    "ObjectKind=FocusedDocument|SaveMode=Standard|ModifiedOnly=True");
+                return SendSaveCommand("FocusedDocument", force);
             }
             finally
             {
